The ribbon's accessibility object answers hit tests for places where the ribbon cannot be seen. If the ribbon is hidden, or sits on a hidden parent, HitTest can still return the ribbon or one of its elements for a point in its old rectangle. The same happens where a scrolled or undersized container cuts part of the ribbon off. Accessibility and automation code is then told the ribbon is at a spot that shows something else. HitTest should return null in these cases. Bounds should keep reporting the full rectangle, and hits on the visible part should stay as they are.

HitTest starts by fetching the accessible children and, as its comment says, lets the first child hit win. If no child claims the point, it compares the point with Bounds and returns the ribbon itself on a match. Nothing there asks whether the ribbon is on the screen. Bounds is pure geometry too: it takes the owner's rectangle in the parent's client coordinates and converts it to screen coordinates, and that works equally well for a control nobody can see.

That leaves two gaps. The first is visibility: a ribbon with Visible set to false keeps its size and location, so Bounds still holds the old rectangle and the final comparison still succeeds. The second is clipping: a child window is only drawn inside its parent's client area, and that area is limited in turn by the next parent up. A ribbon in a scrolled panel can therefore have a rectangle much larger than what shows, and HitTest treats all of it as live.

Some numbers make this concrete. Say the parent's client area starts at screen position (100, 100) and is 400 by 300, and the ribbon is at (0, -60) in it with size 400 by 150. Bounds is then (100, 40) with size 400 by 150. The point (150, 70) lies inside that, so today the answer is a child or the ribbon, although the spot is above the parent's client area. With the clipping taken into account, the visible part is (100, 100) with size 400 by 90, the point falls outside it, and the answer is null. The point (150, 120) is in both rectangles and goes on to the children as before. If the ribbon is hidden, (150, 120) gives null as well, where the ribbon still matches today.

I could put this into Bounds itself, returning an empty or trimmed rectangle, but I don't want to. Bounds is a public answer in its own right, a location for a partly scrolled control is normally its full extent, and other code probably relies on that. The question of what shows at a point belongs to HitTest, so Bounds keeps its result and only its comment says so. The clipped rectangle goes into a private helper that starts from Bounds and intersects it with the client rectangle of every parent up the chain.

For the hidden case I use the owner's Visible property. It already takes the parents into account, so a ribbon on an unselected tab page or on a form that has not been shown is covered without a separate walk. It is also the cheapest test, so it comes first and saves converting coordinates for a ribbon that isn't displayed.

The clipping test needs care, because an element may own something that extends beyond the ribbon's rectangle, a drop-down for instance. I therefore reject a point only when it is inside Bounds and outside the visible part. Points outside Bounds still reach the children as they do now. The remaining cost is a drop-down that lies over the cut-off part of the ribbon: HitTest on the ribbon now gives null there. Such a drop-down is probably its own window with its own accessibility object, so I accept that.

A ribbon without a parent needs no special handling. Its Bounds is Rectangle.Empty, which contains no point, so the clipping test never fires and the children are asked as today, provided the ribbon is visible. When the intersection leaves nothing, the result has no area and contains no point, which is right for a ribbon scrolled out completely. The element accessibility code that reads the ribbon's child list through XRibbon is untouched, since neither that property nor the list changes.

Tests should pin down a visible, unclipped ribbon returning the same child or itself as before, the same point returning null once the ribbon or its parent is hidden, and a scrolled panel where a point in the cut-off strip gives null while one in the visible strip still hits. One case should have the clipping done by a grandparent, so that the whole chain is exercised. Another should check that Bounds is the same rectangle before and after hiding the ribbon.

@@ -1,7 +1,8 @@
 /*
  * Accessibility object for the ribbon control. Its children come from the ribbon's accessible
  * child list, whose entries supply their own element accessibility objects. Role and name use the
- * control's accessibility settings when set, and fixed defaults otherwise.
+ * control's accessibility settings when set, and fixed defaults otherwise. Hit testing answers only
+ * for a ribbon that is shown, and not for the part of it that its parents clip away.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
 
 		internal XRibbon		XRibbon		{ get { return ((C1Ribbon)this.Owner).XRibbon; } }
 
+		// The part of Bounds, in screen coordinates, that lies inside the client areas of all the
+		// parents. It has no area when the ribbon is clipped away completely or has no parent.
+		private System.Drawing.Rectangle VisibleBounds
+		{
+			get
+			{
+				System.Drawing.Rectangle visible = this.Bounds;
+				Control parent = this.Owner.Parent;
+				while (parent != null)
+				{
+					visible.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+					parent = parent.Parent;
+				}
+				return visible;
+			}
+		}
+
 		#endregion
 
 		#region AccessibleObject overrides:
@@ -29,6 +47,8 @@
 			{
 				// Owner.Bounds is in the parent's client coordinates, so the parent converts it to
 				// screen coordinates. An unparented ribbon reports Rectangle.Empty.
+				// This is the full rectangle, even if the ribbon is hidden or partly clipped by its
+				// parents; HitTest takes care of both.
 				Control parent = this.Owner.Parent;
 				if (parent != null)
 					return parent.RectangleToScreen(this.Owner.Bounds);
@@ -83,6 +103,17 @@
 
 		public override AccessibleObject HitTest(int x, int y)
 		{
+			// Visible is also false when a parent is hidden. The ribbon and its elements keep their
+			// rectangles then, but there is nothing on the screen to hit.
+			if (!this.Owner.Visible)
+				return null;
+
+			// A point in the clipped part of the ribbon shows something else. Points outside the
+			// ribbon's rectangle are still offered to the children, which may extend beyond it.
+			bool inBounds = this.Bounds.Contains(x, y);
+			if (inBounds && !this.VisibleBounds.Contains(x, y))
+				return null;
+
 			ArrayList children = this.XRibbon.GetAccChildren();
 			// The first child hit wins; the ribbon's own bounds count only if no child claims the
 			// point.
@@ -94,7 +125,7 @@
 					return accObjHit;
 			}
 
-			if (Bounds.Contains(x, y))
+			if (inBounds)
 				return this;
 			else
 				return null;
